Both toggle endpoints, the one for visu autostart and the one for kiosk mode, treat a request that omits its on/off value as if it said false. A call that forgets the parameter, or sends it somewhere it is not read, removes the autostart and stops the visualization, or switches kiosk mode off, and still reports success.

Such a request should be refused with a 400 that names the missing query parameter and says what true and false do, and nothing on the panel should change. Requests that carry true or false must behave as they do today.

Both toggle actions take a plain bool. When a request carries no value for such a parameter, MVC does not complain: it leaves the parameter at the default of its type, and for bool that is false. The action then runs with a value nobody sent, and by the time the method body starts there is no way to tell "the caller said false" from "the caller said nothing".

That would be a small matter if false were harmless here, but it is the destructive side of both switches. The parameter documentation on ToggleAutostart says that false removes the autostart and stops the visu. On ToggleKioskMode, false goes straight into SetKioskMode and turns kiosk mode off. So the least informative request possible triggers the most disruptive outcome, and the answer still looks like a success.

The mistake is easy to make. Both actions are POST endpoints, so a client author may well put the value in a JSON body. The parameters are simple types and are probably taken from the query string, so a body holding true is ignored, and a caller who wants the autostart on gets it removed. A misspelled parameter name ends the same way.

Two requests make this concrete. A POST to the autostart endpoint with no query string gives shouldVisuAutostart the value false today, and a ToggleVisuAutostartRequestMessage is built with false, which the header comment says is then broadcast to the panel devices. With the new lines the parameter is null, the action returns a 400 whose error sits under shouldVisuAutostart, and no message object is created. A POST to toggle-kioskmode with kioskModeActive=true passes true to SetKioskMode today, and it still does afterwards.

The cure is to let the parameter express absence, so I make both of them bool? and test HasValue before doing anything else. I also mark them FromQuery. The error text tells the caller to use the query string, and I want the signature to guarantee that rather than leave it to binding inference. In-process callers that pass a bool keep compiling, because bool converts implicitly to bool?.

The obvious alternative is to keep bool and put BindRequired on the parameter. It is shorter, but it only records a model state error. Turning that into a 400 depends on the automatic model state filter being active, which is a matter of application setup I would have to check. A check in the action holds regardless, it can be exercised by calling the method directly, and it lets the message explain what each value does. The cost is that a generated API description will probably list the parameter as optional, so the parameter documentation has to state clearly that it is required.

Placement matters in the kiosk action. The check goes ahead of the try block, so a refused request is not mixed up with the failures that the catch is there for. It also comes before IsKioskModeSupported, which means that a request without a value on an unsupported system now gets 400 rather than 501. I think that is the right order: the request is incomplete whatever the platform, and once it is completed the 501 appears as before.

ToggleAutostart currently returns a bare Task, which leaves it no natural way to answer with anything except success or an exception. It becomes Task of IActionResult, as its kiosk neighbour already is, and ends with Ok(). That is still a 200 with an empty body, so a successful call should look the same on the wire. The TimeoutException for a toggle that gets no reply is untouched, and anyone who merely awaits the method is unaffected.

An empty value deserves a thought, since shouldVisuAutostart= with nothing after it is a different input from a missing parameter. For a nullable bool the binder turns an empty string into null without raising an error, so it lands in the same check and gets the same 400. A value such as "maybe" still fails conversion, and the binder leaves the parameter null there as well, so even if no automatic filter steps in first, the action refuses it instead of acting on false.

Both refusals need the same answer, so one private helper builds it from the parameter name and a short phrase for each effect. It adds the error to ModelState and returns ValidationProblem, which gives the standard validation problem body with the parameter name as key. Clients that already understand MVC validation errors need no special handling. The phrases come from the call sites because only they know what their switch does.

The descriptions have to follow the behaviour. The header comment gains a sentence on the refusal and the reason for it, and both parameter descriptions now say that the value is required. I declare the 400 response on both actions. The kiosk action declares no responses at all today, and naming only the 400 could make the success case vanish from generated documentation, so I list its 200 and 501 there too.

Tests should pin the refusal from both ends. For each toggle, calling with null must yield a validation problem keyed by the parameter name; for autostart a fake hub must also see no broadcast. Calling with false must still reach the hub with a false message, since an explicit false is legitimate and must not be caught by the new check. A request-level test with the value only in the body would cover the binding side, which direct method calls cannot show.

@@ -4,7 +4,9 @@
  * for the PanelDevices namespace and broadcasts it through the messaging hub. Each then waits for
  * a reply on the hub's MessageReceived event whose ObjectId matches the sent message. No matching
  * reply becomes a TimeoutException. The kiosk endpoint does not use the hub and calls a Windows
- * helper directly.
+ * helper directly. Both toggle endpoints need their on/off value spelled out in the query string.
+ * A request without it is answered with 400 before anything is broadcast or switched, because an
+ * absent value would otherwise read as false and switch the feature off.
  */
 using Microsoft.AspNetCore.Mvc;
 using TaldaLor.Common.Tasks;
@@ -70,12 +72,29 @@
         /// <summary>
         /// Toggles the visu autostart and also starts the visualization (from the non-interactive shell).
         /// </summary>
-        /// <param name="shouldVisuAutostart">If false visu autostart will be removed and visu will be stopped</param>
+        /// <remarks>
+        /// A request without a value is refused with 400 and leaves the autostart and the running
+        /// visualization as they are.
+        /// </remarks>
+        /// <param name="shouldVisuAutostart">
+        /// Required. If false visu autostart will be removed and visu will be stopped
+        /// </param>
         [HttpPost]
         [ProducesResponseType(StatusCodes.Status200OK)]
-        public async Task ToggleAutostart(bool shouldVisuAutostart)
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> ToggleAutostart([FromQuery] bool? shouldVisuAutostart)
         {
-            ToggleVisuAutostartRequestMessage data = new ToggleVisuAutostartRequestMessage(shouldVisuAutostart);
+            // Null means the caller did not say what it wants. Taking that as false would stop the
+            // visualization, so nothing is sent to the panel.
+            if (!shouldVisuAutostart.HasValue)
+            {
+                return MissingToggleValue(
+                    nameof(shouldVisuAutostart),
+                    "enable the autostart and start the visualization",
+                    "remove the autostart and stop the visualization");
+            }
+
+            ToggleVisuAutostartRequestMessage data = new ToggleVisuAutostartRequestMessage(shouldVisuAutostart.Value);
 
             var broadcastMessage = new SignalRBaseMessage(SignalRNameSpaces.PanelDevices, data);
 
@@ -91,23 +110,41 @@
             {
                 throw new TimeoutException("Toggle visu autostart request timed out !");
             }
+
+            return Ok();
         }
 
         /// <summary>
         /// Enables or disables kiosk mode.
         /// </summary>
-        /// <param name="kioskModeActive">Enables or disables windows kiosk mode.</param>
+        /// <remarks>
+        /// A request without a value is refused with 400 and leaves the kiosk mode as it is.
+        /// </remarks>
+        /// <param name="kioskModeActive">Required. Enables or disables windows kiosk mode.</param>
         [Route("toggle-kioskmode")]
         [HttpPost]
-        public async Task<IActionResult> ToggleKioskMode(bool kioskModeActive)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status501NotImplemented)]
+        public async Task<IActionResult> ToggleKioskMode([FromQuery] bool? kioskModeActive)
         {
+            // An incomplete request is refused on every platform, so this comes before the
+            // support check.
+            if (!kioskModeActive.HasValue)
+            {
+                return MissingToggleValue(
+                    nameof(kioskModeActive),
+                    "enable kiosk mode",
+                    "disable kiosk mode");
+            }
+
             try
             {
                 // Checks platform support first, so unsupported systems get 501 rather than an
                 // exception.
                 if (Helpers.WindowsKioskHelper.IsKioskModeSupported())
                 {
-                    Helpers.WindowsKioskHelper.SetKioskMode(kioskModeActive);
+                    Helpers.WindowsKioskHelper.SetKioskMode(kioskModeActive.Value);
                     return Ok();
                 }
                 else
@@ -123,5 +160,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the 400 answer for a toggle request that does not say whether to switch on or off.
+        /// </summary>
+        /// <param name="parameterName">Query parameter that has no usable value.</param>
+        /// <param name="effectOfTrue">What the endpoint does for true, used in the error text.</param>
+        /// <param name="effectOfFalse">What the endpoint does for false, used in the error text.</param>
+        /// <returns>A validation problem with the error listed under the parameter name.</returns>
+        private ActionResult MissingToggleValue(string parameterName, string effectOfTrue, string effectOfFalse)
+        {
+            ModelState.AddModelError(
+                parameterName,
+                $"The query parameter '{parameterName}' is required. "
+                + $"Pass true to {effectOfTrue} or false to {effectOfFalse}.");
+
+            return ValidationProblem(ModelState);
+        }
     }
 }
